Going back in the wizard is blocked by page validation. The Back button is refused whenever the current page is marked invalid, so a user whose page has just failed its check cannot return to an earlier page to correct the cause. A failed or successful Finish also leaves the page's IsValid flag untouched, so the flag can contradict the latest check. Back should always be allowed, forward moves should stay gated as they are now, and IsValid should reflect the last check whether Next or Finish asked for it.

The gate on page changes asks only one question about the move itself: whether its cause is NavigationButton. If it is, e.Cancel becomes the negation of the old page's IsValid flag. Nothing there looks at where the user is heading. Next and Back are both navigation buttons, so both are held to the same condition, although the comment inside the branch speaks only of stopping a switch to the next page.

That is wrong for Back because of who writes the flag. The Next handler runs the selected page's delegate and stores the answer just before the gate reads it, so a forward move is judged on a fresh result. Back has no such step in front of it. It is judged on whatever was stored last, which may be an old refusal or a value that no check has ever produced.

Take three pages at indices 0, 1 and 2, with the user on index 1. They press Next, the delegate returns false and IsValid becomes false. The gate sets e.Cancel to true and the user stays, which is right. Now they press Back because the real mistake is on index 0. The flag is still false, so under the present lines e.Cancel is true again. The page that complains has to be satisfied before the user may reach the page that causes the complaint.

The last page is probably worse off. It is normally left through Finish, and Finish calls the delegate without storing what it returns. The flag there holds its starting value unless the page sets it. If the property is registered with false as its default, which is likely but has to be checked, Back from the last page is refused from the moment the user arrives.

Finish has a related fault of its own. Suppose a page was accepted by Next earlier, so its flag is true, and the user comes back to it, breaks an entry and presses Finish. The delegate returns false and the window rightly stays open, yet IsValid still says true. Anything bound to the flag, such as an error marker, would show the opposite of what was just decided. With the result stored, the flag is false after that same click.

For the gate I want to know the direction of the move. The event arguments carry the old page already, and the library's selection arguments carry the new page beside it. Comparing the two positions in the control's Items gives the direction without any state of my own. In the example, Back gives a new index of 0 against an old index of 1, so the move counts as backward and e.Cancel is false. Next gives 2 against 1, so the flag decides and e.Cancel is true, exactly as before.

One alternative is to run the delegate inside the gate, so that Back is judged on a fresh result too. That does not help: a page that is really invalid would still trap the user, and a delegate that shows a message would show it when somebody only wants to retreat. It would also run the delegate twice for every Next. Validation belongs to moving on, not to moving away.

Another alternative is to have Next leave a marker that the gate consumes, so that only a move started by Next is checked. That depends on every Next being followed by a page change. If one is not, the marker lingers and blocks the following Back, which is the same kind of stale state that causes the problem now. Deriving the answer from the two pages at the moment of the change cannot go out of date.

The comparison needs a safe answer when it cannot tell. IndexOf returns -1 for a page that is not among the items, and for a null page. I count a move as backward only when the new index is at least 0 and below the old one. An unknown new page fails the first test, an unknown old page fails the second, and both cases stay gated as they are today. The same holds if the sender is not a WizardControl. Disabled pages that Back skips over do not matter, because only the order counts.

A wizard that wires its pages in an order different from the item order would be judged by item order. A Back that leads to a later item would then still be checked against the flag, which is what happens at present, so nothing gets worse there. I do not expect such a wizard here, but it is worth a quick look at where the pages are declared.

For the flag, Next and Finish should share one routine that runs the delegate and stores its answer. The awkward part is a page without a delegate. Next leaves its flag alone, and Finish refuses to close on it. A plain bool would have to fold that case into either valid or invalid, and one of the two buttons would then change its behaviour. I return a nullable bool instead: null means there was nothing to run and the flag was not touched. Next ignores the value, and Finish closes only on true, so null and false both keep the window open.

The delegate still runs once per click in both handlers, and the flag is written before Finish looks for the parent window. That does mean IsValid changes at a moment when it did not before, and a callback on that property would now fire on Finish as well. I consider that the desired effect, since it announces the outcome of a real check, but any binding on the flag deserves a look with this in mind.

Letting people leave an invalid page by Back does not let them skip it on the normal route. To come past it again they have to press Next on it, and that runs its delegate anew. Finish still judges only the selected page, so a wizard that offers Finish on an earlier page could be completed from there. I leave that rule alone, because widening it would alter early finishing for pages the user never opened.

A test should use pages with controllable delegates. It should pin that Back from a page whose flag is false succeeds, that Next from the same page is still refused, and that changes from other causes pass as before. For Finish it should pin that a delegate returning false turns a true flag to false and keeps the window open, that one returning true sets the flag and closes, and that a page without a delegate neither closes nor has its flag altered. The comments describing the gate and the flag have to follow, since they state the old rule.

@@ -1,10 +1,11 @@
 /*
- * Adds page validation and dialog closing to a Syncfusion WizardControl. Next runs the current
- * page's validation delegate and stores the result as the page's IsValid flag. A page change
- * caused by a navigation button is cancelled while the old page's flag is false. Finish closes the
- * parent Window with DialogResult true only when the current page validates, and Cancel asks for
- * confirmation before closing it with false. On load, the first enabled page is selected. The
- * delegates and flags live on the pages through WizardPageAttachedProperty.
+ * Adds page validation and dialog closing to a Syncfusion WizardControl. Next and Finish run the
+ * current page's validation delegate and store the result as the page's IsValid flag. A forward
+ * page change caused by a navigation button is cancelled while the old page's flag is false; a
+ * change back to an earlier page is never cancelled here. Finish closes the parent Window with
+ * DialogResult true only when the current page validates, and Cancel asks for confirmation before
+ * closing it with false. On load, the first enabled page is selected. The delegates and flags live
+ * on the pages through WizardPageAttachedProperty.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui;
@@ -86,11 +87,8 @@
             }
             if(control.SelectedWizardPage != null)
             {
-                WizardValidationDelegate validateData = WizardPageAttachedProperty.GetValidateData(control.SelectedWizardPage);
-                if (validateData != null)
-                {
-                    WizardPageAttachedProperty.SetIsValid(control.SelectedWizardPage, validateData());
-                }
+                //The result is read from the IsValid flag when the page is about to change.
+                ValidatePage(control.SelectedWizardPage);
             }           
         }
 
@@ -121,7 +119,8 @@
 
         /// <summary>
         /// Closes only when the selected page has a delegate that returns true, so a page without a
-        /// delegate can never finish here.
+        /// delegate can never finish here. The delegate's result is stored as the page's IsValid
+        /// flag, also when it keeps the window open.
         /// </summary>
         private static void control_Finish(object sender, RoutedEventArgs e)
         {
@@ -130,8 +129,9 @@
             {
                 return;
             }           
-            WizardValidationDelegate validateData = WizardPageAttachedProperty.GetValidateData(control.SelectedWizardPage);
-            if (validateData != null && validateData() == true)
+            //Null means that the page has no delegate, which keeps the window open just like false.
+            bool? isValid = ValidatePage(control.SelectedWizardPage);
+            if (isValid == true)
             {
                 var window = control.FindParentElementOfType<Window>();
                 if (window != null)
@@ -143,16 +143,56 @@
         }
 
         /// <summary>
-        /// Only changes caused by the navigation buttons are gated; changes from any other cause go
-        /// through regardless of IsValid.
+        /// Only forward changes caused by the navigation buttons are gated. Going back to an earlier
+        /// page goes through regardless of IsValid, because the user may have to correct something
+        /// there first, and so do changes from any other cause.
         /// </summary>
         private static void control_SelectedPageChanging(object sender, WizardPageSelectionChangeEventArgs e)
         {
             if (e.Cause == WizardPageSelectionChangeCause.NavigationButton)
             {
                 //Stop switch to next page if the current page is invalid. 
-                e.Cancel = !WizardPageAttachedProperty.GetIsValid(e.OldPage);
-            }
+                //Back does not validate, so the flag may be out of date and must not hold the user here.
+                bool movesBack = IsBackwardMove(sender as WizardControl, e.OldPage, e.NewPage);
+                e.Cancel = !movesBack && !WizardPageAttachedProperty.GetIsValid(e.OldPage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the page's validation delegate and stores the result as its IsValid flag, so that the
+        /// flag holds the latest check whichever button asked for it.
+        /// </summary>
+        /// <returns>
+        /// The delegate's result, or null when the page has no delegate; its flag is then left alone.
+        /// </returns>
+        private static bool? ValidatePage(WizardPage page)
+        {
+            WizardValidationDelegate validateData = WizardPageAttachedProperty.GetValidateData(page);
+            if (validateData == null)
+            {
+                return null;
+            }
+
+            bool isValid = validateData();
+            WizardPageAttachedProperty.SetIsValid(page, isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// True only when the new page stands before the old page in item order. If either page is not
+        /// among the items the direction is unknown, and the move is treated as a forward one.
+        /// </summary>
+        private static bool IsBackwardMove(WizardControl control, WizardPage oldPage, WizardPage newPage)
+        {
+            if (control == null)
+            {
+                return false;
+            }
+
+            //IndexOf gives -1 for an unknown page, so an unknown old page can never be passed backward.
+            int oldIndex = control.Items.IndexOf(oldPage);
+            int newIndex = control.Items.IndexOf(newPage);
+            return newIndex >= 0 && newIndex < oldIndex;
         }
 
         public static bool GetEnableValidation(DependencyObject obj)
